The internal tool's list of headers found inside a larger image shows a size column for each entry, read from the found entry's size. The found-entry record only keeps the offset and the copied header, so it offers no size at all. The header type doesn't say how long it is either, so callers hard-code the length or measure it themselves. Each found entry should report how many bytes its image takes in the larger image, header and stored body together. That value must always agree with the header it was built from.

Today a found image is described by AtmelBinInfo, which holds two things: address, the byte offset of the header in the larger image, and binhead, the copied header. The scanner builds these with an object initializer that sets exactly those two members. The internal tool page walks the found entries and fills a row with address, subtype, date, company and product id, version, headcrc32 and finally bin.size followed by " B". That last column has nothing behind it, because AtmelBinInfo defines no size. The record is missing the one number the listing needs.

BinHead also has no notion of its own length. The doc comment says the body of size bytes follows the header, but it never says where the header ends. The scanner uses its own HeadSize, and the storage page computes Marshal.SizeOf(typeof(Atmel_Module.BinHead)) inline. The fields add up to eleven uints (44 bytes), year, month and day (4), companyid and productid (4), the 16-byte version array and headcrc32 (4). Under Pack = 1 that is 72 bytes. I want that figure defined once, next to the fields it comes from, as a static readonly HEAD_SIZE computed by Marshal.SizeOf, the same call the storage page already makes. A literal 72 would silently go stale if a field were ever added. A static field and an instance property do not take part in sequential marshaling, so the packed layout, Marshal.SizeOf and PtrToStructure results stay exactly as they are. The stored format is untouched.

The size a found entry reports should be the stretch it occupies in the larger image: the header at address plus the size bytes of stored body behind it. The header's own size field is already reachable as bin.binhead.size, so a column repeating it adds nothing. The full footprint also answers a practical question: address plus size is where the next image could start. For a compressed body (compress 1) this means the packed length. The unpacked uncompresssize says nothing about the bytes at that address, and I say so in the comment so nobody confuses the two.

I make size a read-only computed property rather than a field. The scanner's initializer only sets address and binhead, so a plain field would read 0 on every entry it produces unless that call site were changed too. A value derived from binhead can never disagree with the header it sits next to. The computation itself belongs on BinHead as imagesize, HEAD_SIZE plus size, so that an AtmelBin or any other holder of a header gets the same answer. AtmelBinInfo.size then just forwards to binhead.imagesize. The names stay lowercase to match the existing fields, and size must be exactly that to satisfy the listing.

Two examples. A header found at offset 0x1000 with size 0x1000 and compress 0 today gives an entry with no size at all. With the new members it reports 4096 + 72 = 4168 bytes (0x1048), so the image ends at 0x2048. A compressed header with size 0x8000 and uncompresssize 0x20000 reports 32768 + 72 = 32840 bytes, not 131144, because only the packed body sits in the larger image.

Overflow is worth a thought, since the sum is a uint. A size near uint.MaxValue would wrap. A header only reaches the found list after its datacrc32 has been checked over size bytes of the buffer, so size is probably bounded by a real buffer length and the sum stays in range. A default AtmelBinInfo, whose binhead is all zeros, reports 72. That is reasonable: a bare header still occupies its own bytes.

Nothing else has to move. address and binhead keep their names and types, so the scanner's initializer and every existing read of bin.address and bin.binhead compile and behave as before. AnalyseAtmelBin's private HeadSize can stay. It should equal HEAD_SIZE, though I have not checked that it is defined the same way. The doc comments on BinHead and AtmelBinInfo need a sentence each so they describe the header length and the new size honestly.

A test should pin down that HEAD_SIZE is 72 and equals Marshal.SizeOf(typeof(BinHead)). It should check that an AtmelBinInfo whose header has size 0x1000 reports 0x1048, and that changing binhead.size afterwards changes size with it. It should also check that a compressed header's size ignores uncompresssize.

@@ -38,12 +38,18 @@
     /// Header at the start of a firmware .bin, little endian and packed. The body of size bytes
     /// follows it; compress 1 means the body is zlib data that unpacks to uncompresssize bytes.
     /// headcrc32 is the CRC32 of the header bytes before it, datacrc32 the CRC32 of the body.
+    /// The header itself is HEAD_SIZE bytes, so a header and its stored body take imagesize bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BinHead
     {
         public const uint MAGIC_V1 = 0x46467841;
         public const uint MAGIC_V2 = 0x46467842;
+
+        /// <summary>
+        /// Length in bytes of the packed header (72), which is also the offset at which the body starts.
+        /// </summary>
+        public static readonly int HEAD_SIZE = Marshal.SizeOf(typeof(BinHead));
 
         public uint magic;
         public uint arch;
@@ -64,6 +70,15 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] version;
         public uint headcrc32;
+
+        /// <summary>
+        /// Bytes that the header and its stored body take together: HEAD_SIZE plus size. For a
+        /// compressed body this is the packed length, not HEAD_SIZE plus uncompresssize.
+        /// </summary>
+        public uint imagesize
+        {
+            get { return (uint)HEAD_SIZE + size; }
+        }
     }
 
     /// <summary>
@@ -77,11 +92,21 @@
     }
 
     /// <summary>
-    /// A header found inside a larger image, at address (its byte offset there).
+    /// A header found inside a larger image, at address (its byte offset there), and the size
+    /// of the image that starts there.
     /// </summary>
     public class AtmelBinInfo
     {
         public uint address;
         public BinHead binhead;
+
+        /// <summary>
+        /// Bytes the found image takes in the larger image from address on, header and stored body.
+        /// Derived from binhead, so it always agrees with the header it describes.
+        /// </summary>
+        public uint size
+        {
+            get { return binhead.imagesize; }
+        }
     }
 }
